The binder tuning page's hold-to-repeat buttons behave poorly. Every physics step applies a fixed amount, so the real speed depends on the project's fixed time step. The speed never changes: a quick tap does almost nothing, and large changes mean holding a button for a long time. Nothing stops the label size, the main text size or the hold distance from going to zero or below. Adjustments should run at a steady rate in units per second and speed up the longer a button is held. A tap should give a visible nudge. Values should stop at sensible minimums. The limits and speeds should be tunable in the inspector.

Today `FixedUpdate` declares two local constants, `fontSizeStep = 0.0005f` and `holdDistanceStep = 0.001f`, and adds or subtracts them once per physics step for each of the six flags that is set. The comment above them already admits that the real speed comes from multiplying by Unity's default 0.02 s step: 0.025 font units per second and 0.05 m per second. If the project's fixed time step is ever set to 0.01 s, the same code moves twice as fast with nothing else changed. The numbers mean "per step" when the person tuning the page thinks in "per second".

The second problem is the feel. A fixed rate of 0.025 per second means a quick tap, which probably lasts one or two physics steps, changes a font size by 0.0005 or 0.001. That is invisible in the readout's leading digits and on the page. Covering a real range means holding a button for many seconds. That is the usual reason to add a tap nudge plus acceleration to a hold-to-repeat control.

The third problem is that nothing bounds the values. `LabelText.fontSize -= fontSizeStep` keeps going past zero into negative sizes. `FocusDistance -= holdDistanceStep` does the same, after which `Hold()` places the binder at a zero or negative focus distance. On a page built for tuning, being able to break the display by holding a button too long is a real gap.

I want each of the three values to move at a configured rate in units per second, scaled by `Time.fixedDeltaTime`. The rate grows linearly with how long the value has been moving in one direction, up to a cap. Each `OnInteract` also applies a single fixed tap step, so a click is visible on its own. Decreases stop at a minimum for font size and for hold distance. All of these are public float fields with inspector defaults under a header, so they can be tuned in the editor like the rest of the page.

I keep the six protected flags exactly as they are, since a subclass could read them. The `OnInteractEnded` handlers stay as they are too. I add three protected timers, one per adjustable value rather than per button, because the cancel-out rule documented on `Awake` is about a value, not a button. `GetStep` takes the increase and decrease flags, a timer by reference, the base rate and the time step. It turns the flags into a direction of +1, -1 or 0. When the direction is 0, whether nothing is held or both buttons are held, it resets the timer and returns zero. Otherwise it computes the multiplier from the time held so far, `Mathf.Min(MaxRateMultiplier, 1f + RateAcceleration * heldTime)`, advances the timer and returns the signed step.

Computing the multiplier before advancing the timer means the first step of a hold runs at exactly the base rate. With the defaults `FontSizeRate = 0.025f` and a 0.02 s step, the first step is 0.025 × 1 × 0.02 = 0.0005, the same as today's `fontSizeStep`. For hold distance, 0.05 × 1 × 0.02 = 0.001 equals today's `holdDistanceStep`. At the default time step, the first held step therefore matches the current behaviour exactly, and later steps of a hold grow faster than today's. With `RateAcceleration = 1f`, after one second held the multiplier is 2, so a font step is 0.001. From seven seconds on it caps at `MaxRateMultiplier = 8f`: 0.004 per step, or 0.2 font units per second and 0.4 m per second of hold distance. If the fixed time step were 0.01 s, today's code would move fonts at 0.05 per second. The new code still moves them at 0.025 per second, because the rate is multiplied by the actual step.

I considered two other shapes. One keeps the per-step constants and multiplies them by `Time.fixedDeltaTime / 0.02f`, which fixes the rate but keeps a magic step length in the code. The other drives the repeat from `Update` with `Time.deltaTime`. The page already does its stepping in `FixedUpdate`, and `Time.fixedDeltaTime` is the correct scale there, so I stay in `FixedUpdate` and express the rates per second directly. I also considered removing the six bools in favour of three integer directions. That would change protected members for little gain, so the bools stay and the direction is derived from them.

The clamping lives in two small helpers, `StepFontSize(TextMeshPro, float)` and `StepHoldDistance(float)`. Both the tap handlers and `FixedUpdate` use them, so the limits apply on every path. There is an edge case: a value already below the minimum, for example a font size of 0.005 set in the inspector when `MinFontSize` is 0.01. A plain `Mathf.Max(min, value + delta)` would make a decrease press jump that value up to 0.01, which would be surprising. So the floor applies only to decreases, and only down to the smaller of the current value and the minimum. A value already under the floor simply stops moving down, and increases are never clamped.

For example, with a label size of 0.012, a tap on decrease gives 0.012 - 0.005 = 0.007. The floor is `Mathf.Min(0.012, 0.01) = 0.01`, so the size becomes 0.01. Today the same tap would give 0.0115, and a long hold would push it negative. With a hold distance of 0.06 m and `MinHoldDistance = 0.05f`, holding decrease stops at 0.05 m instead of passing through zero.

`StepHoldDistance` calls `Hold()` after every change, as the current code does. The existing comment about `Hold()` being called again while the button is held stays true, so I keep it and move it into the helper. The tap handler for the hold buttons also calls `Hold()` through the helper. That is one call more than today at the moment of pressing, and it is what makes the nudge take effect right away. There is one difference a caller could notice. When both hold buttons are held, today the distance is unchanged but `Hold()` runs twice per step. With the new code the step is zero, so nothing is applied and `Hold()` is not called. That is a truer reading of "cancels out", and I reword the `Awake` comment to say so. Pressing both also gives one tap of +0.005 and one of -0.005, which cancel as well.

The acceleration timer restarts whenever a value's direction becomes zero. So releasing a button, or pressing the opposite one while it is held, drops back to the base rate. Switching directly from increase to decrease without a zero in between can happen with two separate flags if one is cleared and the other set before the next physics step, and then the timer is not reset. If the opposite button is pressed first and both are still held at a physics step, there is a step with direction zero.

Other things that must change: the header comment's phrase "applies a fixed step for each set flag" becomes false and needs rewording. The `FixedUpdate` comment that derives per-second rates from the 0.02 s step goes away and is replaced by one describing rates per second with acceleration. The readouts for label size, main text, hold distance, actual hold distance and camera offset stay untouched after the stepping block. `SetupSelectable` is unaffected.

A test should check the following. At a 0.02 s fixed step, the first held step of each value equals the old constants. The per-second rate no longer depends on `Time.fixedDeltaTime`. The multiplier reaches `MaxRateMultiplier` and goes no higher. Decreases stop at `MinFontSize` and `MinHoldDistance`, while values already below those minimums stay put rather than jumping up. Holding both buttons of a pair changes nothing and leaves the timer at zero. A single press moves the value by exactly the tap step.

@@ -1,8 +1,9 @@
 /*
  * Tuning page for text sizes and hold distance on the bomb binder. Awake hooks each of the six
  * buttons' InteractiveObject so that OnInteract sets a flag and OnInteractEnded clears it, which
- * makes the buttons hold-to-repeat. FixedUpdate applies a fixed step for each set flag and
- * refreshes the readouts on every physics step. SetupSelectable places the buttons under the
+ * makes the buttons hold-to-repeat; each press also applies a single tap step. FixedUpdate moves
+ * each value at a per-second rate that speeds up the longer it is held, stops decreases at a
+ * minimum, and refreshes the readouts on every physics step. SetupSelectable places the buttons under the
  * binder's Selectable and makes that Selectable KTInputManager's root.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public Selectable DecreaseHold;
 	public Selectable IncreaseHold;
 
+	[Header("Adjustment tuning")]
+	public float FontSizeRate = 0.025f;
+	public float HoldDistanceRate = 0.05f;
+	public float TapFontSizeStep = 0.005f;
+	public float TapHoldDistanceStep = 0.005f;
+	public float RateAcceleration = 1f;
+	public float MaxRateMultiplier = 8f;
+	public float MinFontSize = 0.01f;
+	public float MinHoldDistance = 0.05f;
+
 	protected bool increaseLabelSize = false;
 	protected bool decreaseLabelSize = false;
 	protected bool increaseTextSize = false;
@@ -34,15 +45,20 @@
 	protected bool increaseHoldSize = false;
 	protected bool decreaseHoldSize = false;
 
+	protected float labelHeldTime = 0f;
+	protected float textHeldTime = 0f;
+	protected float holdHeldTime = 0f;
+
 	/// <summary>
-	/// Holding an increase and a decrease for the same value at once cancels out, since each flag
-	/// applies its own step.
+	/// Each press applies one tap step straight away. Holding an increase and a decrease for the
+	/// same value at once cancels out: no step is applied and the speed-up starts over.
 	/// </summary>
 	public void Awake()
 	{
 		IncreaseLabel.GetComponent<InteractiveObject>().OnInteract += delegate
 		{
 			this.increaseLabelSize = true;
+			StepFontSize(LabelText, TapFontSizeStep);
 		};
 		
 		IncreaseLabel.GetComponent<InteractiveObject>().OnInteractEnded += delegate
@@ -53,6 +69,7 @@
 		DecreaseLabel.GetComponent<InteractiveObject>().OnInteract += delegate
 		{
 			this.decreaseLabelSize = true;
+			StepFontSize(LabelText, -TapFontSizeStep);
 		};
 		
 		DecreaseLabel.GetComponent<InteractiveObject>().OnInteractEnded += delegate
@@ -63,6 +80,7 @@
 		IncreaseText.GetComponent<InteractiveObject>().OnInteract += delegate
 		{
 			this.increaseTextSize = true;
+			StepFontSize(MainText, TapFontSizeStep);
 		};
 		
 		IncreaseText.GetComponent<InteractiveObject>().OnInteractEnded += delegate
@@ -73,6 +91,7 @@
 		DecreaseText.GetComponent<InteractiveObject>().OnInteract += delegate
 		{
 			this.decreaseTextSize = true;
+			StepFontSize(MainText, -TapFontSizeStep);
 		};
 		
 		DecreaseText.GetComponent<InteractiveObject>().OnInteractEnded += delegate
@@ -83,6 +102,7 @@
 		IncreaseHold.GetComponent<InteractiveObject>().OnInteract += delegate
 		{
 			this.increaseHoldSize = true;
+			StepHoldDistance(TapHoldDistanceStep);
 		};
 		
 		IncreaseHold.GetComponent<InteractiveObject>().OnInteractEnded += delegate
@@ -93,6 +113,7 @@
 		DecreaseHold.GetComponent<InteractiveObject>().OnInteract += delegate
 		{
 			this.decreaseHoldSize = true;
+			StepHoldDistance(-TapHoldDistanceStep);
 		};
 		
 		DecreaseHold.GetComponent<InteractiveObject>().OnInteractEnded += delegate
@@ -103,43 +124,27 @@
 	
 	protected void FixedUpdate()
 	{
-		// Steps are applied per fixed update. At Unity's default 0.02 s step, holding a font
-		// button changes size by 0.025 per second, and holding a hold button changes the distance
-		// by 0.05 m per second.
-		float fontSizeStep = 0.0005f;
-		float holdDistanceStep = 0.001f;
-
-		if (increaseLabelSize)
-		{
-			LabelText.fontSize += fontSizeStep;
-		}
-
-		if (decreaseLabelSize)
-		{
-			LabelText.fontSize -= fontSizeStep;
-		}
-
-		if (increaseTextSize)
-		{
-			MainText.fontSize += fontSizeStep;
-		}
-		
-		if (decreaseTextSize)
-		{
-			MainText.fontSize -= fontSizeStep;
-		}
-
-		if (increaseHoldSize)
-		{
-			// Hold() is called again after each change for as long as the button is held.
-			BombBinder.GetComponent<FloatingHoldable>().FocusDistance += holdDistanceStep;
-			BombBinder.GetComponent<FloatingHoldable>().Hold();
-		}
-		
-		if (decreaseHoldSize)
-		{
-			BombBinder.GetComponent<FloatingHoldable>().FocusDistance -= holdDistanceStep;
-			BombBinder.GetComponent<FloatingHoldable>().Hold();
+		// Rates are per second and scaled by the fixed time step, so the speed does not depend on
+		// the physics step length. The longer a value moves in one direction, the faster it goes,
+		// up to MaxRateMultiplier times its base rate.
+		float deltaTime = Time.fixedDeltaTime;
+
+		float labelStep = GetStep(increaseLabelSize, decreaseLabelSize, ref labelHeldTime, FontSizeRate, deltaTime);
+		if (labelStep != 0f)
+		{
+			StepFontSize(LabelText, labelStep);
+		}
+
+		float textStep = GetStep(increaseTextSize, decreaseTextSize, ref textHeldTime, FontSizeRate, deltaTime);
+		if (textStep != 0f)
+		{
+			StepFontSize(MainText, textStep);
+		}
+
+		float holdStep = GetStep(increaseHoldSize, decreaseHoldSize, ref holdHeldTime, HoldDistanceRate, deltaTime);
+		if (holdStep != 0f)
+		{
+			StepHoldDistance(holdStep);
 		}
 
 		LabelTextDisplay.text = "Label size: " + LabelText.fontSize;
@@ -153,6 +158,48 @@
 		// as x, y, z.
 		Vector3 offsetVector = SceneManager.Instance.PlayerController.GetActiveCenterTransform().position - SceneManager.Instance.PlayerController.FloatingHoldableTargetTransform.transform.position;
 		CameraOffset.text = string.Format("({0}m, {1}m, {2}m)", offsetVector.x, offsetVector.y, offsetVector.z);
+	}
+
+	/// <summary>
+	/// Returns the signed change for one fixed step. A zero direction (nothing held, or both held)
+	/// resets the held time and gives no change.
+	/// </summary>
+	protected float GetStep(bool increase, bool decrease, ref float heldTime, float rate, float deltaTime)
+	{
+		float direction = (increase ? 1f : 0f) - (decrease ? 1f : 0f);
+		if (direction == 0f)
+		{
+			heldTime = 0f;
+			return 0f;
+		}
+
+		float multiplier = Mathf.Min(MaxRateMultiplier, 1f + RateAcceleration * heldTime);
+		heldTime += deltaTime;
+		return direction * rate * multiplier * deltaTime;
+	}
+
+	protected void StepFontSize(TextMeshPro text, float delta)
+	{
+		float newSize = text.fontSize + delta;
+		if (delta < 0f)
+		{
+			// A size already below the minimum stays where it is instead of jumping up to it.
+			newSize = Mathf.Max(newSize, Mathf.Min(text.fontSize, MinFontSize));
+		}
+		text.fontSize = newSize;
+	}
+
+	protected void StepHoldDistance(float delta)
+	{
+		FloatingHoldable holdable = BombBinder.GetComponent<FloatingHoldable>();
+		float newDistance = holdable.FocusDistance + delta;
+		if (delta < 0f)
+		{
+			newDistance = Mathf.Max(newDistance, Mathf.Min(holdable.FocusDistance, MinHoldDistance));
+		}
+		holdable.FocusDistance = newDistance;
+		// Hold() is called again after each change for as long as the button is held.
+		holdable.Hold();
 	}
 
 	public void SetupSelectable()
